A publication record carries its title, journal name, date and PubMed id only as separate values, so any screen or export that wants to show a publication as one readable reference has to assemble the text itself and deal with missing pieces, stray line breaks and doubled punctuation. The record should be able to give a one-line citation: title, then journal name and year, then PubMed id, with blank parts left out and empty text when nothing is filled in. The mapped fields and their change notifications must stay exactly as they are.

The class is a record mapped to "publication__v", and its header describes its whole job: hold the account, date, journal, type, PubMed fields, title and external id, and raise a notification when one of them really changes. Every property I touch or pass by follows that pattern, for example title__v, whose setter compares, stores and raises "title__v". None of this turns the values into something a person reads as a reference, which is the one thing a publication most naturally offers.

That leaves the assembly to whoever displays the record, and it is easy to get wrong. Take a title of "Does dosing matter?", a journal name of "Heart Review", a date of 5 March 2014 and a PubMed id of "12345". Today the getters hand back those values one by one, and a plain join with full stops gives "Does dosing matter?. Heart Review" at the start. With GetCitation the same record gives "Does dosing matter? Heart Review, 2014. PubMed 12345." because a sentence that already ends in a full stop, question mark or exclamation mark gets no second mark.

I make this a method and not a read-only property. The public properties here carry the names of the mapped fields, and the base class probably finds them by name when it loads or saves a record; I would have to check that to be sure. A computed property next to them could then be mistaken for a field of publication__v. A method avoids the question entirely, and it also means no setter has to raise a second name. The cost is that a view cannot bind to the text directly, but a view model can call the method again when one of the existing notifications arrives.

The choice of journal value needs care, since the record has both journal__v and journal_name__v. The second is plainly meant to be read. The first may well be a reference id, in the way the account is, so falling back to it when the name is blank could put an opaque id in front of a user. I therefore read only journal_name__v and say so on journal__v, where somebody tempted to use it as a fallback will look. A citation without a journal is better than one with a meaningless token in it.

Missing parts are the normal case and not an error. The month summary adds a freshly constructed MPublication to its activities, and the activity details read date__v from the model, so a publication with few or no values set is an ordinary thing in the program. AppendSentence skips empty text before it writes a separator, so an empty record yields an empty string, not a lone full stop. GetCitationSource handles the pair of journal and year: both give "Heart Review, 2014", either one alone stands without the comma, and neither gives nothing.

Text values can also carry whitespace that does not belong on one line. ToSingleLine splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so a title of "A trial", a line break and "of dosing" followed by a space, with nothing else filled in, comes out as "A trial of dosing." while title__v itself still returns the stored text with its line break. A value made only of blanks becomes empty and is treated like a missing one, and null takes the same path. Cleaning the values in the setters would be the other option, but that would alter what the record holds and possibly what is sent back, so I keep it to the citation.

For the date I use only the year, formatted with the invariant culture. With the current culture a device set to another calendar could print a different year number for the same stored date, and a reference should not vary by device. The PubMed id is written after the label "PubMed " and otherwise as stored apart from whitespace. If the stored ids turn out to include a label of their own, the result would repeat it; that is worth checking against real records, but guessing at prefixes here would be premature.

The header comment should mention the citation, because it otherwise describes a pure set of notifying fields, and it should also say that the text is computed on demand and raises nothing. The label and the set of closing marks become private constants, so the wording sits in one spot near the fields.

A test should pin the full example above, the empty record, a journal without a date, a date without a journal, a title ending in a question mark, and a title with a line break. It should also check that journal__v set on its own leaves the citation empty, and that calling GetCitation changes no property and raises no notification. Running the year case under a culture with a non-Gregorian calendar would guard the formatting choice.

@@ -3,8 +3,13 @@
  * fields, title and external id. Each setter stores the value and raises RaisePropertyChanged with
  * the property's own name, but only when the new value differs from the stored one, so assigning
  * the same value raises no notification.
+ *
+ * GetCitation puts title, journal name, year and PubMed id into one line of text. It is computed on
+ * demand from the stored values, changes none of them and raises no notification.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SeltaVo.Model
 {
@@ -24,6 +29,9 @@
         private String _pubmed_id_name__v;
         private String _pubmed_url__v;
         private String _title__v;
+
+        private const String CitationPubmedLabel = "PubMed ";
+        private const String SentenceEndings = ".?!";
         #endregion
 
         public MPublication()
@@ -50,6 +58,9 @@
             get { return _external_id__v; }
             set { if (_external_id__v != value) { _external_id__v = value; RaisePropertyChanged("external_id__v"); } }
         }
+        /// <summary>
+        /// Not used by the citation, which reads journal_name__v only and leaves a blank name out.
+        /// </summary>
         public String journal__v
         {
             get { return _journal__v; }
@@ -65,6 +76,9 @@
             get { return _publication_type__v; }
             set { if (_publication_type__v != value) { _publication_type__v = value; RaisePropertyChanged("publication_type__v"); } }
         }
+        /// <summary>
+        /// Closes the citation, after a fixed label, when it is not blank.
+        /// </summary>
         public String pubmed_id_name__v
         {
             get { return _pubmed_id_name__v; }
@@ -81,5 +95,44 @@
             set { if (_title__v != value) { _title__v = value; RaisePropertyChanged("title__v"); } }
         }
         #endregion
+
+        #region Citation
+        /// <summary>
+        /// One-line reference such as "Title. Journal, 2014. PubMed 12345." Blank parts are left out;
+        /// a record with none of them gives an empty string.
+        /// </summary>
+        public String GetCitation()
+        {
+            StringBuilder citation = new StringBuilder();
+            AppendSentence(citation, ToSingleLine(_title__v));
+            AppendSentence(citation, GetCitationSource());
+            String pubmedId = ToSingleLine(_pubmed_id_name__v);
+            if (pubmedId.Length > 0) { AppendSentence(citation, CitationPubmedLabel + pubmedId); }
+            return citation.ToString();
+        }
+
+        private String GetCitationSource()
+        {
+            String journal = ToSingleLine(_journal_name__v);
+            if (!_date__v.HasValue) { return journal; }
+            String year = _date__v.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+            return journal.Length > 0 ? journal + ", " + year : year;
+        }
+
+        private static void AppendSentence(StringBuilder citation, String sentence)
+        {
+            if (sentence.Length == 0) { return; }
+            if (citation.Length > 0) { citation.Append(' '); }
+            citation.Append(sentence);
+            if (SentenceEndings.IndexOf(sentence[sentence.Length - 1]) < 0) { citation.Append('.'); }
+        }
+
+        private static String ToSingleLine(String value)
+        {
+            if (value == null) { return String.Empty; }
+            // A null separator array splits on any whitespace, line breaks included.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
